`SkipBytes` in `MyBinaryReader` can only drop up to 16 bytes, the size of the reader's shared scratch buffer. The document reader calls it with lengths taken from the data, which can be larger. When that happens, the skip fails with an argument error from the stream instead of moving past the unwanted data.

A zero-length request is also wrong: whether it comes through `SkipBytes` or `FillBuffer`, it is reported as end of stream even when plenty of data remains.

Skipping should work for any non-negative length. It should fail only when the stream really ends early, still with the end-of-stream error used elsewhere.

Today `SkipBytes` is a one-line forward to `FillBuffer(m_buffer, numBytes)`. Its own doc comment admits the limit: `numBytes` may be at most 16, because `m_buffer` is allocated as `new byte[16]` in the constructor. The reader that sits on top of this class uses `SkipBytes` in three ways. It skips fixed 16-byte blocks, and it skips a GUID value. Both of those fit the buffer. It also skips a computed amount, `todo3`, which comes from a length read out of the document itself. Nothing ties that amount to 16, so the limit is a real trap rather than a theoretical one.

When `numBytes` is larger than the buffer, `FillBuffer` goes down its multi-byte branch. It calls `m_stream.Read(buffer, 0, numBytes)` with a count that runs past the end of a 16-byte array. `Stream.Read` validates offset plus count against the array length and rejects the call, typically with an `ArgumentException`. For example, `SkipBytes(20)` on a stream holding 100 bytes does not skip 20 bytes. It throws before reading anything. The caller gets an argument error that says nothing about the data, and the stream position is left where it was.

The second problem is zero. `FillBuffer` treats only `numBytes == 1` specially. Everything else, including 0, enters the do/while loop. That loop always makes at least one `Read` call. With `numBytes` 0 the call is `Read(buffer, 0, 0)`, which returns 0. The loop treats a return of 0 as end of stream and throws `EndOfStreamException("read beyond eof")`. So `SkipBytes(0)`, which is a natural outcome when a computed skip length happens to be zero, fails on a stream that is nowhere near its end. The same applies to a direct `FillBuffer(buffer, 0)`. Callers use it only with 1, 2 and 3 today, so they are unaffected, but the method is public and should not lie about end of stream.

For the zero case, the cleanest fix is at the source. `FillBuffer` should return immediately when `numBytes` is 0, after the existing disposed check, so that a closed reader still reports `ObjectDisposedException` first. That fixes both `SkipBytes(0)` and direct calls. It also keeps the loop's meaning intact: a 0 from `Read` means end of stream only when bytes were actually requested. I will put a short comment on that guard explaining why it exists.

For long skips, I considered seeking when `m_stream.CanSeek` is true. It would be faster, but it changes what happens at the end of the data. `Seek` past the end of a stream generally succeeds silently, so a truncated document would no longer fail at the skip. It would fail later, at some unrelated read, or not at all. The callers rely on `EndOfStreamException` to detect short input, and seeking would also not help non-seekable network streams, which a messaging reader probably sees often. Reading and discarding keeps one behaviour for every stream.

The other option the code suggests is to loop over `m_buffer` in 16-byte pieces. That works, but a skip of a few kilobytes would turn into hundreds of tiny `Read` calls. Instead I add a separate scratch array for skipping, `m_skipBuffer`, sized by a new private constant `SkipBufferSize` of 4096. It is allocated only the first time a skip exceeds `m_buffer.Length`. Readers that never skip more than 16 bytes pay nothing extra. Long skips go through `FillBuffer` in chunks of at most 4096 bytes, so each chunk reuses the existing short-read loop and end-of-stream check rather than duplicating them.

Skips that fit in `m_buffer` keep going through `m_buffer` exactly as before. That matters a little because `m_buffer` is shared scratch: the fixed-size reads decode it right after filling it, so overwriting it during a skip is harmless. Keeping the small path identical also means the GUID and 16-byte skips behave exactly as they do today.

The rewritten `SkipBytes` has to keep the disposed behaviour. Today, calling it after `Close` reaches `FillBuffer`, which sees `m_stream == null` and throws `ObjectDisposedException("stream closed")`. The new code compares `numBytes` with `m_buffer.Length`, and `Dispose` sets `m_buffer` to null. So `SkipBytes` must check `m_stream` first and throw the same exception with the same text. Otherwise a closed reader would produce a `NullReferenceException` instead.

Negative counts need a decision too. Today a negative `numBytes` reaches `Stream.Read` with a negative count, which throws an `ArgumentOutOfRangeException`. In the new `SkipBytes`, a negative value would fall into the small-buffer branch and do the same thing. I would rather reject it up front with `ArgumentOutOfRangeException` on `numBytes`. That is the same exception type, now raised by the method that received the bad argument. In `FillBuffer` I leave negatives alone, so its behaviour there stays as it is.

`Dispose` currently nulls `m_stream` and `m_buffer`. The new `m_skipBuffer` should be dropped alongside them, so a disposed reader holds no scratch memory. `Close` and `IDisposable.Dispose` both route through `Dispose(true)`, so one line there covers both.

Several comments have to follow the code. The `SkipBytes` doc comment states the 16-byte ceiling, and that becomes false; it should describe the chunking and the end-of-stream failure instead. The file header describes `FillBuffer` and the shared buffer. It gains a sentence saying that `SkipBytes` drops any non-negative count and reads long runs in chunks, so the header no longer implies that every fixed-size operation is bounded by the 16-byte buffer.

With the new lines, the earlier examples come out as follows. `SkipBytes(20)` on a 100-byte stream allocates the 4096-byte skip buffer and calls `FillBuffer(m_skipBuffer, 20)`, which reads 20 bytes. The stream is left at position 20 with no exception. `SkipBytes(10000)` runs three chunks of 4096, 4096 and 1808 bytes. `SkipBytes(0)` goes through the small path into `FillBuffer`, which now returns immediately without touching the stream. A skip of 50 bytes on a stream with only 30 left reads 30 bytes in the chunk loop, then gets a 0 from `Read` and throws `EndOfStreamException("read beyond eof")`, the same type and text that short input produces in `FillBuffer` and `ReadByte`.

Nothing else in the class changes. `ReadBytes` already handles zero and short counts on its own. The integer, double and GUID readers call `FillBuffer` with 4, 8 and 16 bytes, which never hit the new zero guard. Their byte orders are part of the stored format and stay exactly as they are.

Tests should cover four things. First, skips of 0, 16, 17, 4096 and 4097 bytes each leave the stream at the expected position, with the next `ReadInt32` returning the value that follows. Second, a skip longer than the remaining data throws `EndOfStreamException`. Third, a negative skip throws `ArgumentOutOfRangeException`. Fourth, `SkipBytes` after `Close` still throws `ObjectDisposedException`. A stream wrapper that returns at most a few bytes per `Read` would also show that the chunked path survives short reads.

@@ -2,7 +2,8 @@
  * Reads fixed-size values from a stream: 32- and 64-bit integers most significant byte first,
  * doubles least significant byte first, and GUIDs with their first three fields byte-swapped. The
  * fixed-size reads go through FillBuffer into one shared 16-byte buffer and decode it before the
- * next call overwrites it. Close or Dispose closes the stream, after which FillBuffer throws.
+ * next call overwrites it. SkipBytes drops any non-negative number of bytes, reading runs longer
+ * than that buffer in chunks. Close or Dispose closes the stream, after which FillBuffer throws.
  */
 using System;
 using System.IO;
@@ -18,7 +19,14 @@
 		private byte[] m_buffer;
 		private Stream m_stream;
 
+		/// <summary>
+		/// Scratch space for SkipBytes when it drops more bytes than m_buffer holds; allocated on
+		/// the first such skip.
+		/// </summary>
+		private byte[] m_skipBuffer;
+
 		private const int MaxCharBytesSize = 128;
+		private const int SkipBufferSize = 4096;
 
 		public MyBinaryReader(Stream input)
 		{
@@ -43,6 +51,7 @@
 			}
 			this.m_stream = null;
 			this.m_buffer = null;
+			this.m_skipBuffer = null;
 		}
 
 		private void FillBuffer(int numBytes)
@@ -51,11 +60,32 @@
 		}
 
 		/// <summary>
-		/// Reads and drops numBytes bytes into the shared buffer, so numBytes may be at most 16.
+		/// Reads and drops numBytes bytes. Counts that fit the shared buffer go through it; longer
+		/// runs are read in chunks of up to SkipBufferSize bytes, so any non-negative count works.
+		/// Throws EndOfStreamException if the stream ends before numBytes bytes are dropped.
 		/// </summary>
 		public void SkipBytes(int numBytes)
 		{
-			FillBuffer(m_buffer, numBytes);
+			if (m_stream == null)
+				throw new ObjectDisposedException("stream closed");
+			if (numBytes < 0)
+				throw new ArgumentOutOfRangeException("numBytes", "negative skip length");
+
+			if (numBytes <= m_buffer.Length)
+			{
+				FillBuffer(m_buffer, numBytes);
+				return;
+			}
+
+			if (m_skipBuffer == null)
+				m_skipBuffer = new byte[SkipBufferSize];
+
+			while (numBytes > 0)
+			{
+				int chunk = Math.Min(numBytes, SkipBufferSize);
+				FillBuffer(m_skipBuffer, chunk);
+				numBytes -= chunk;
+			}
 		}
 
 		public void FillBuffer(byte[] buffer, int numBytes)
@@ -65,6 +95,11 @@
 
 			if (m_stream == null)
 				throw new ObjectDisposedException("stream closed");
+
+			// Nothing to read: the loop below would ask Read for 0 bytes, get 0 back and report
+			// end of stream although data may remain.
+			if (numBytes == 0)
+				return;
 
 			if (numBytes == 1)
 			{
